The signature box draws its horizontal guide line, its prompt and its overlay text all in ForeColor. An application cannot show a pale guide line under dark prompt text, or a coloured prompt beside a neutral line, without recolouring everything else. We want two public colour settings, HorizLineColor and PromptColor, so the line and the prompt can each be coloured on their own. By default both should keep following ForeColor, so existing screens look exactly as they do now. Changing either setting should redraw the control straight away, as the other appearance settings already do.

When the control rebuilds its cached bitmap, it makes the brush for the horizontal line with `new SolidBrush(this.ForeColor)`. The prompt is drawn the same way, and so is the overlay text. ForeColor is therefore the only way to colour three separate pieces of the signature area. A common layout wants a light grey rule with dark italic text under it. Today that means giving up either the rule or the text, because changing ForeColor moves all three together.

I will add two colour fields, one in the horizontal line group and one in the prompt group. Each starts at Color.Empty, which means "use ForeColor". The two brush constructions check this: `_HorizLineColor.IsEmpty ? this.ForeColor : _HorizLineColor`, and the same for the prompt. Two public properties, HorizLineColor and PromptColor, expose the fields. Each setter stores the value and calls Refresh, like BorderColor, Prompt and the other appearance setters. Refresh drops the cached bitmap, so the next paint rebuilds it with the new brush.

I chose Color.Empty as the marker for "not set" over a nullable colour. The file follows the same habit elsewhere with plain in-band markers: -1 stands for automatic line and prompt placement, and the class keeps old-style ArrayList collections throughout. A marker also keeps the stored value a plain Color. I could have defaulted the fields to Color.Black. But then a caller who changes only ForeColor would find the line and prompt no longer following it, which changes how current screens look. With the Empty marker the default path gives exactly the brush it gives today.

I also considered telling users to change ForeColor and live with the overlay text changing too, or adding one shared "guide" colour for both the line and the prompt. The first approach is exactly the problem. The second is barely cheaper than two properties and still prevents a coloured prompt over a neutral line. The overlay text stays on ForeColor, so ForeColor remains the general text colour, and the two new settings are targeted overrides.

Here are two examples. Take ForeColor black with both new properties left alone. At present the line and prompt are filled with black. Afterwards both fields are Empty, both ternaries pick ForeColor, and they are still black. Now set HorizLineColor to Color.Gray and leave PromptColor alone. At present there is no such setting, and the only choice is a black line. Afterwards the line brush is gray while the prompt and overlay stay black. If ForeColor is then changed to blue, the prompt and overlay turn blue but the line stays gray, because an explicit colour wins over the fallback. Assigning Color.Empty to HorizLineColor afterwards makes the line follow ForeColor again, so a caller can undo the override without knowing the original colour.

Some edge cases. Setting a colour while no signature is drawn, or while strokes exist, needs nothing extra: Refresh throws away the cache, and CreateMemoryBitmap redraws the background, border, line, text and strokes from the current state. The prompt's colour matters only when the prompt is actually drawn, which is when there is no signature or PromptShowAlways is set. Storing PromptColor while the prompt is hidden is harmless, and it takes effect the next time the prompt appears. The setters need no validation, because any Color, including a transparent one, is a valid brush colour.

What a caller notices is limited to the two new properties and their visual effect. Defaults, exceptions and the raw vector format are unchanged. SaveImage passes the point data, the Text, the pen colour and the pen width to the native call, so these guide colours are probably not part of the saved image at all. They affect only the on-screen control. The only comments that need changing are the new summaries, which say that Empty means ForeColor.

A test should check three things. A control left at its defaults paints the line and prompt pixels in ForeColor. Setting HorizLineColor changes the line pixels but not the prompt pixels, and setting PromptColor does the opposite. Setting either property back to Color.Empty makes it follow a later ForeColor change again.

@@ -87,6 +87,10 @@
 		/// </summary>
 		private Size _HorizLineSize = new Size(-1, 2);
 		private bool _HorizLineVisible = true;
+		/// <summary>
+		/// Color.Empty means the line is drawn in ForeColor.
+		/// </summary>
+		private Color _HorizLineColor = Color.Empty;
 
 		//Prompt
 		private const int DEFAULT_Prompt_MARGIN = 5;
@@ -97,6 +101,10 @@
 		/// </summary>
 		private Point _PromptLocation = new Point(-1, -1);
 		private Font _PromptFont = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+		/// <summary>
+		/// Color.Empty means the prompt is drawn in ForeColor.
+		/// </summary>
+		private Color _PromptColor = Color.Empty;
 	
 		private Alignment _OverlayAlignment = Alignment.TopRight;
 		private string _OverlayText = "Sign above the line";
@@ -355,7 +363,8 @@
 				int horizLineY = _HorizLineLocation.Y;
 				int horizLineWidth = _HorizLineSize.Width;
 				int horizLineHeight = _HorizLineSize.Height;
-				SolidBrush horizLineBrush = new SolidBrush(this.ForeColor);
+				// Color.Empty means the line follows ForeColor.
+				SolidBrush horizLineBrush = new SolidBrush(_HorizLineColor.IsEmpty ? this.ForeColor : _HorizLineColor);
 
 				// Any negative setting means automatic. For a 240x200 control: width 216, x =
 				// (240-216)/2 = 12, y = 200*0.65 = 130.
@@ -415,7 +424,8 @@
 			{
 				int promptX = _PromptLocation.X;
 				int promptY = _PromptLocation.Y;
-				SolidBrush promptBrush = new SolidBrush(this.ForeColor);
+				// Color.Empty means the prompt follows ForeColor.
+				SolidBrush promptBrush = new SolidBrush(_PromptColor.IsEmpty ? this.ForeColor : _PromptColor);
 				SizeF strSize = sg.MeasureString(_Prompt, _PromptFont);
 				if (promptX < 0)
 				{
@@ -746,6 +756,30 @@
 			}
 		}
 		/// <summary>
+		/// Sets the colour of the horizontal line. Color.Empty, the default, uses ForeColor.
+		/// </summary>
+		public Color HorizLineColor
+		{
+			get { return _HorizLineColor; }
+			set
+			{ 
+				_HorizLineColor = value;
+				this.Refresh();
+			}
+		}
+		/// <summary>
+		/// Sets the colour of the prompt text. Color.Empty, the default, uses ForeColor.
+		/// </summary>
+		public Color PromptColor
+		{
+			get { return _PromptColor; }
+			set
+			{ 
+				_PromptColor = value;
+				this.Refresh();
+			}
+		}
+		/// <summary>
 		/// Sets the property Segments.
 		/// </summary>
 		public ArrayList Segments
